The friend lists and the food order reply hand their times over as bare ints: activate_time on both friend entry types and complete_time on a created food order. Every screen that wants to show "active on …" or a countdown has to turn those into dates itself. Each one also has to decide alone what a zero means, and a zero easily ends up shown as 1970. I would like the reply payloads to offer the local time directly, a formatted text with a fallback when no time was sent, and the seconds left until an order completes.

These reply classes are plain holders that JsonConvert fills from server JSON. Three of them carry a point in time as a plain int: ShareFriendListInfo.activate_time, IncomeFriendListInfo.activate_time and CreateFoodOrderInformation.complete_time. Nothing in them says how to read the value. The comments next to the friend fields only say "active time". From the int type and the naming, these are most probably Unix timestamps in seconds, which is what such servers usually send. Turning them into something a player can read is left to whoever consumes the payload.

That causes two problems. The epoch conversion gets repeated in every panel that lists friends or shows an order. More importantly, the entries in not_activate have an activate_time too, because all three friend lists share one entry type. For a friend who never became active that value is very likely zero. A naive conversion turns zero into 1970-01-01, and that date then appears on screen. The "no time" case needs a single agreed meaning.

I want one small static helper in the namespace that owns the epoch and the rules. On top of it I want thin getters on the three payload classes, so callers never handle the raw seconds themselves. The helper gets three operations. The first converts seconds to a nullable local DateTime. The second formats seconds with a caller-given format string and a fallback text. The third counts the whole seconds from now until a timestamp. Zero or negative input means "no time sent": ToLocal returns null, Format returns the fallback, and SecondsUntil returns 0. A countdown that has nothing to count down then simply shows nothing left.

The code itself suggests an alternative: add DateTime properties beside the int fields. I would rather not. JsonConvert also looks at public properties, so a settable property could start to compete with the real field on deserialization. Even a get-only property would show up again if any of these objects is ever serialized back. Methods are invisible to the serializer, so the wire format and the way the replies deserialize stay exactly as they are. For the same reason the int fields keep their names and types. Other code, including the reward panel and the module callbacks that read fields straight off these payloads, goes on compiling and reading the same values.

For the epoch I build the DateTime by hand, as 1970-01-01 with DateTimeKind.Utc, rather than calling DateTimeOffset.FromUnixTimeSeconds. Unity projects are sometimes built against older profiles where that API is not certain to exist, and the manual form works everywhere. AddSeconds on that UTC value and then ToLocalTime gives the player's wall-clock time. SecondsUntil compares against DateTime.UtcNow, so the difference does not depend on the local time zone. It rounds up with Math.Ceiling so that an order with 0.3 seconds left still reports 1 rather than already 0, and it clamps to zero once the time has passed.

Take an example with the present lines. An entry from not_activate arrives with activate_time = 0, and a panel converts it naively. In a UTC+8 locale it prints 1970-01-01 08:00. With the new getters, GetActivateTime() returns null. FormatActivateTime("yyyy-MM-dd", "-") returns "-", so the panel shows a dash.

A second example is an active friend with activate_time = 1700000000. That is 2023-11-14 22:13:20 UTC. In a UTC+8 locale, GetActivateTime() yields 2023-11-15 06:13:20 local, and FormatActivateTime("yyyy-MM-dd", "-") gives "2023-11-15". Today the same panel would have to repeat that arithmetic itself to get the same text.

For the food order I add GetCompleteTime() and GetSecondsToComplete(). I am reading complete_time as an absolute timestamp like activate_time, which is probably right given the name. It still has to be checked against the server. If it turned out to be a duration, only these two getters would be wrong, and the field itself would be untouched. With complete_time = 0 the order reports no completion time and zero seconds left. A timestamp ten minutes ahead reports about 600 seconds, counting down on each call.

I keep the additions tightly scoped. IncomeFriendListInfo gets the same pair of getters as ShareFriendListInfo, because it has the same field with the same comment. KebabInformation.init_time and the other kebab ints are left alone. Nothing in the class shows whether init_time is a timestamp or a delay, and guessing there would give the wrong answer silently. RankSelfInfo, ShareImageInfo and the string-result wrappers carry no int times, so they get nothing either.

The file's header comment describes the classes as plain data with public fields. After this change that is no longer the whole story, so I extend it with a sentence about the timestamps and the helpers. The list comment on ShareFriendListData stays accurate: each friend entry still carries nickname, avatar, activate_time and level. The only import the helpers need is System, for DateTime and Math. I place the helper class at the top of the namespace so it reads before the classes that use it.

An edge case is very large values. An int holds seconds up to 2038, and AddSeconds handles that range without overflow, so no extra guard is needed there. Negative values would mean pre-1970 dates, which no server here would send on purpose. Treating them like zero keeps them off the screen. Format passes the format string straight to DateTime.ToString, so an invalid pattern throws FormatException the same way it would anywhere else. I do not swallow it, because that would hide a caller's mistake.

A test should pin down several things. ToLocal(0) and ToLocal(-5) are null. Format(0, "yyyy-MM-dd", "-") is "-". ToLocal(1700000000).Value.ToUniversalTime() equals 2023-11-14 22:13:20 UTC, regardless of the machine's zone. SecondsUntil(0) is 0, and SecondsUntil on a timestamp in the past is 0. SecondsUntil on the current time plus 60 returns 60 or 59, depending on the tick, never more than 60 and never negative. Finally, deserializing a ShareFriendData JSON with activate_time set should give the same field value as before, and GetActivateTime() on that entry should match ReplyTime.ToLocal of the same value.

@@ -3,13 +3,59 @@
  * result field holds a payload class, and that payload's public fields. Some payloads are nested
  * further, for example lists of per-friend or per-rank entries, and a few replies carry a bare
  * string or string list as their result. The field names are snake_case and are used as they
- * stand.
+ * stand. Points in time arrive as int Unix seconds; ReplyTime and the small getters on the
+ * payloads turn them into local times, treating zero as "no time sent".
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Redpack
 {
+    /// <summary>
+    /// Helpers for the Unix-second timestamps that replies carry as plain ints.
+    /// </summary>
+    public static class ReplyTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a Unix timestamp in seconds to local time. Zero or negative values mean the
+        /// server sent no time, so null is returned instead of 1970-01-01.
+        /// </summary>
+        public static DateTime? ToLocal(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Formats a timestamp in local time, or returns fallback when there is no time.
+        /// </summary>
+        public static string Format(int seconds, string format, string fallback)
+        {
+            DateTime? time = ToLocal(seconds);
+            return time.HasValue ? time.Value.ToString(format) : fallback;
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the timestamp, rounded up and never below zero.
+        /// Zero when there is no time.
+        /// </summary>
+        public static int SecondsUntil(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            double left = (Epoch.AddSeconds(seconds) - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+    }
+
     //活跃好友任务接口返回
     public class ShareFriendData : NetData
     {
@@ -31,6 +77,16 @@
         public string avatar; //头像
         public int activate_time; //活跃时间
         public int level;  //等级
+
+        //活跃时间(本地), 未活跃时为null
+        public DateTime? GetActivateTime()
+        {
+            return ReplyTime.ToLocal(activate_time);
+        }
+        public string FormatActivateTime(string format, string fallback)
+        {
+            return ReplyTime.Format(activate_time, format, fallback);
+        }
     }
     //分享好友任务接口返回
     public class IncomeFriendData : NetData
@@ -49,6 +105,16 @@
         public string avatar; //头像
         public int activate_time; //活跃时间
         public int success_invi;// 分享数量
+
+        //活跃时间(本地), 未活跃时为null
+        public DateTime? GetActivateTime()
+        {
+            return ReplyTime.ToLocal(activate_time);
+        }
+        public string FormatActivateTime(string format, string fallback)
+        {
+            return ReplyTime.Format(activate_time, format, fallback);
+        }
     }
 
     public class KebabData : NetData
@@ -93,6 +159,17 @@
         public int number;
         public int status;
         public int reward;
+
+        //完成时间(本地), 没有时为null
+        public DateTime? GetCompleteTime()
+        {
+            return ReplyTime.ToLocal(complete_time);
+        }
+        //距离完成的剩余秒数, 已完成或没有时间时为0
+        public int GetSecondsToComplete()
+        {
+            return ReplyTime.SecondsUntil(complete_time);
+        }
     }
     /// <summary>
     /// Unlike the wrappers around it, this one does not derive from NetData and only declares
